A class derived from ExternalSegmentIndicatorMatrixLayer cannot stand for a native layer of its own without repeating the opening logic. The constructors and MakeVCLInstance always open "TILExternalSegmentIndicatorMatrixLayer", whatever the derived type is, and a derived layer has no point at which to build its own members once the native object is ready.

A derived matrix layer should be able to state which native class it stands for and set up its own members whenever the object is initialized, on every opening path. ExternalSegmentIndicatorMatrixLayer itself, and derived classes that already open their own object, must behave as they do today.

The native class name sits as a literal inside _VCL_InitializeDefaults, in the OpenVcl call that runs when Opened is false. The comment above that call says who passes false: this class's own constructors and MakeVCLInstance. So every ordinary way of bringing the object up ends at one line that can open only one native class.

That is fine for this type, but the class is neither sealed nor closed to inheritance; it even has a protected constructor for derived types. A derived layer that chains to a public constructor gets the parent's native object. The only way out today is to open the object in the derived class and then pass Opened as true, which means copying the third OpenVcl argument, m_FromDesignMode || (m_InUpdate == 0), and keeping it in step by hand.

MakeVCLInstance makes this worse. It is inherited, and _VCL_InitializeDefaults is not virtual, so a derived layer that opens its own object in its constructors and forgets to override MakeVCLInstance as well has the parent's native class opened on that path. Nothing in the type system points out the omission.

There is a second half to the gap. The header says the base builds the SegmentIndicator members and the Position and Size wrappers during initialization. A derived layer with members of its own needs the same moment, after the base step and on each initialization, not just in its constructor. The present tail of _VCL_InitializeDefaults is where that would go: once Get_VCL_Handle is non-zero it reads fInInit into a local and writes the same value straight back, with nothing in between.

I want two protected virtual methods. GetMatrixLayerClassName returns the native name, and InitializeMatrixLayerMembers is empty here and runs in that tail. The first follows the shape of GetIntColorType, which is already a small overridable getter that returns a constant, so it reads naturally beside it. The name moves to a private constant, because the static constructor registers the same string and the two must agree.

I considered making _VCL_InitializeDefaults itself virtual. That is less attractive: this class already declares a method of that name and calls the base one explicitly, so a derived type would still have to repeat the open call and its design mode rule. It could also change how existing derived classes that declare their own version are dispatched. Passing the name through the constructors is no better, since MakeVCLInstance would then need it stored in a field, and that field would have to be set before the constructor body opens anything.

Take a derived layer whose native class is "TILCustomLayer", built through the parameterless constructor. Under the present lines OpenVcl receives "TILExternalSegmentIndicatorMatrixLayer" and the derived type never gets a say. With the override in place OpenVcl receives "TILCustomLayer", the base step runs with Opened set to true as before, and the derived members are set up after it. For a plain ExternalSegmentIndicatorMatrixLayer the getter returns the constant, so OpenVcl receives the same four arguments as now, and the member step has an empty body.

The main trap is ordering. Both methods are called while the constructors of this class run, before the body of a derived constructor has started. Field initializers in the derived class have run by then, but anything assigned in its constructor body has not. A getter that returns a constant is safe; one that reads a constructor argument is not. I put that in the comments on the methods, because it is the mistake a person is most likely to make here.

Registration stays the responsibility of each class. The static constructor maps the native name to this managed type, and a derived layer has to register its own pair in the same way; I say so in the comments instead of trying to infer it. I also leave the protected constructor as it is. Its body is empty, so a derived layer that uses it must call _VCL_InitializeDefaults itself, and a short remark there makes that plain. Passing Opened as true still skips the OpenVcl call, so derived classes that open their own object keep working.

The fInInit save and restore finally gets a use. A derived layer may want to change that flag while it assigns its members, so I keep the value from before the step and put it back afterwards, in a finally block. That matters for MakeVCLInstance, where the object outlives an exception and a flag left changed would probably affect later work. With the empty body the value ends where it began. The step stays under the handle check, so it is skipped when no native object is present.

A test should pin down that a derived layer with its own registered name opens that name through both a public constructor and MakeVCLInstance, and that its member step runs after Position and Size exist. It should also check that fInInit has its earlier value when the member step changes it and then throws, that a derived layer passing Opened as true causes no further open, and that the plain class still opens its present native name. Those tests need the native package loaded, so they probably belong with whatever integration checks the program has.

@@ -1,9 +1,11 @@
 /*
- * Exposes a native matrix layer class as a .NET component; it adds nothing to
- * ExternalSegmentIndicatorElement except the native class name it opens. Its
- * _VCL_InitializeDefaults opens "TILExternalSegmentIndicatorMatrixLayer" and then calls the base
+ * Exposes a native matrix layer class as a .NET component. To ExternalSegmentIndicatorElement it
+ * adds the native class name it opens, and two methods through which a derived matrix layer puts in
+ * its own: GetMatrixLayerClassName and InitializeMatrixLayerMembers. Its _VCL_InitializeDefaults
+ * opens the named class, "TILExternalSegmentIndicatorMatrixLayer" by default, and then calls the base
  * with Opened set to true. The base therefore builds the SegmentIndicator members and the Position
- * and Size wrappers without opening a second native object.
+ * and Size wrappers without opening a second native object. The members of a derived layer are set
+ * up last, when the element is complete.
  */
 namespace Ixvotix
 {
@@ -16,11 +18,14 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class ExternalSegmentIndicatorMatrixLayer : Ixvotix.InstrumentLab.ExternalSegmentIndicatorElement
 	{
+		// The native class of this type. The name registered and the name opened must be the same.
+		private const string MatrixLayerClassName = "TILExternalSegmentIndicatorMatrixLayer";
+
 		static ExternalSegmentIndicatorMatrixLayer()
 		{
 			 // Maps this class's native name to this type, alongside the mapping the base element
-			 // registers for its own name.
-			 Vcl.TGlobalMap.RegisterVclName("TILExternalSegmentIndicatorMatrixLayer", "Ixvotix.InstrumentLab.ExternalSegmentIndicatorMatrixLayer");
+			 // registers for its own name. A derived layer registers its own name the same way.
+			 Vcl.TGlobalMap.RegisterVclName(MatrixLayerClassName, "Ixvotix.InstrumentLab.ExternalSegmentIndicatorMatrixLayer");
 		}
 /// <summary>
 /// Calling it makes the runtime run the static constructor, and so this registration, first.
@@ -32,6 +37,28 @@
 {
 	return 2;
 }
+/// <summary>
+/// Names the native class to open for this object. A derived matrix layer overrides it to return its
+/// own native class, and registers that name in its static constructor.
+/// It is called while the constructors of this class run, so an override must not depend on
+/// anything assigned in the body of the derived constructor.
+/// </summary>
+protected virtual string GetMatrixLayerClassName()
+{
+	return MatrixLayerClassName;
+}
+/// <summary>
+/// Sets up the members that a derived matrix layer adds. It is called at the end of each
+/// initialization that has a native object, after the base has built its own members.
+/// Like GetMatrixLayerClassName it can run before the body of the derived constructor.
+/// An override may change fInInit; the earlier value is put back afterwards.
+/// </summary>
+protected virtual void InitializeMatrixLayerMembers(bool FormInitSection)
+{
+}
+/// <summary>
+/// Opens the class that GetMatrixLayerClassName names, so a derived layer need not override this.
+/// </summary>
 public override void MakeVCLInstance(bool FromAddRange)
 {
 	if (m_InUpdate == 0)
@@ -41,9 +68,10 @@
 	}
 }
 /// <summary>
-/// Example: new ExternalSegmentIndicatorMatrixLayer() opens the matrix layer native class.
+/// Example: new ExternalSegmentIndicatorMatrixLayer() opens the matrix layer native class; a derived
+/// layer that chains to this constructor opens the class it names in GetMatrixLayerClassName.
 /// SegmentIndicator then sets the 50 by 80 size and creates the pins, Value and Elements, and after
-/// that the element replaces Position and Size.
+/// that the element replaces Position and Size. InitializeMatrixLayerMembers runs last.
 /// </summary>
 public ExternalSegmentIndicatorMatrixLayer() : base(null, null, true)
 {
@@ -70,6 +98,11 @@
 	 m_InLayerUpdate--;
 }
 
+/// <summary>
+/// For derived layers that control the opening themselves: it does not call _VCL_InitializeDefaults.
+/// The derived constructor calls it, with Opened false to open the class it names, or true when it
+/// has opened the native object already.
+/// </summary>
 protected ExternalSegmentIndicatorMatrixLayer( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base(container, root, from_default)
 {
 }
@@ -82,15 +115,23 @@
 			_LoadVCLLibrary_();
 			if (!Opened)
 			{
-				// Opened is false only from this class's own constructors and MakeVCLInstance, so
-				// this is the single OpenVcl call for the object.
-				OpenVcl( "TILExternalSegmentIndicatorMatrixLayer", FormInitSection, m_FromDesignMode || (m_InUpdate == 0), true);
+				// This class's own constructors and MakeVCLInstance pass Opened as false. The name is
+				// virtual, so a derived layer gets its own native class from the same call. A derived
+				// layer that has opened its object itself passes true and skips it.
+				OpenVcl( GetMatrixLayerClassName(), FormInitSection, m_FromDesignMode || (m_InUpdate == 0), true);
 			}
 			base._VCL_InitializeDefaults(FormInitSection, true);
 			if (Get_VCL_Handle() != System.IntPtr.Zero)
 			{
 				bool fInInit = this.fInInit;
-				this.fInInit = fInInit;
+				try
+				{
+					InitializeMatrixLayerMembers(FormInitSection);
+				}
+				finally
+				{
+					this.fInInit = fInInit;
+				}
 			}
 		}
 
